Cutting the received stream into packets costs far more than the data warrants. Every attempt copies everything still unprocessed, so a large packet arriving in pieces is recopied on every read, and a burst of small ones is recopied once per packet while the calls nest one deeper each time. Make the receive path's work grow with the bytes received, with flat handling of bursts. Packets, their order, the public decoding calls, and closing the connection on an impossible length must stay as they are. Header fields should read as big-endian whatever the host's byte order.

The receive path handles every byte several times before it becomes a message. The socket fills readbuff, the callback copies the received part into a fresh array, and a foreach adds that array to the cache list one byte at a time. Only then does onData call decode, which starts by turning the whole list into yet another array through ToArray. None of this depends on whether a packet is actually complete.

That last copy is what makes the cost grow badly. Take a packet of 60000 bytes that arrives in full reads of 1024. It needs 59 reads, and after each one but the last decode copies the entire cache merely to look at the length field and return null. The ToArray calls alone move about 1.8 million bytes to deliver 60000.

Bursts are bad in a different way. If one read of 1024 bytes holds 128 packets of 8 bytes, decode copies 1024 bytes, then 1016, then 1008, and so on, which is 66048 bytes in the ToArray calls. It also clears the list and refills it with the remainder after each packet. On top of that, onData calls itself after every packet, so the final empty check runs 129 calls deep.

The cause is that the cache has no notion of a position. The only way to consume a packet is to rebuild the list without it, and the only way to inspect the header is to copy everything into a stream. I want a plain byte array with two indices instead: cacheStart for the first byte not yet cut into a packet, and cacheEnd for the end of what has been received. Consuming a packet then becomes an addition to cacheStart.

With such an array the separate read buffer has no purpose, because the socket can receive straight into the free space at the end. The callback only advances cacheEnd by the count, drains, and asks for the next read. I put the posting of a read into one method, receive, which both the constructor and the callback use, because finding room has to happen just before each read is posted.

Finding room has two cases. If at least ReadSize bytes are free after cacheEnd, nothing moves. Otherwise the unfinished bytes move to the front of the same array, or to one of twice the size when they and a full read do not fit together. Buffer.BlockCopy copes with overlapping ranges in one array, so the move within the cache is safe. Doubling is always enough: the array starts at twice ReadSize and the unfinished bytes never exceed its current length.

For the 60000-byte packet this gives copies of 2048, 4096, 8192, 16384 and 32768 bytes as the array grows to 65536, 63488 in all, plus one copy of the body when the packet is complete. The reads in between look at two bytes of length and stop. The array can never grow without end either: the length field is 16 bits, so an unfinished packet stays below 65535 bytes and the array settles at 131072 at most. It does not shrink again, which I accept for a single connection.

I considered keeping the list and calling RemoveRange for each packet. That is a smaller change, but it still shifts the remainder on every packet and keeps the byte-by-byte append. Peeking at the length in the list before ToArray would mend the large-packet case and leave the burst case as it is. The indices settle both, and the code around them ends up shorter.

The public decode has to remain, because tests call it with a list of their own, check for null on incomplete input and pass its result to mdecode. I do not want two versions of the framing rules, so the length check moves into packetLength and the building of the result into unpack, both working on an array and an offset. decode copies the list once, uses the two helpers, and removes the packet's bytes from the front of the list. It leaves the same remainder for the caller as it does today.

In unpack I keep going through ByteArray, with the same write of a ushort type and writeReceive of the body, and onData still hands the result to mdecode. It would be tempting to fill a SocketModel directly from the cache and save two small copies. But that would rest on an assumption about how ByteArray lays out the type, which still has to be checked, and the remaining cost is proportional to the packet anyway.

The bounds need care. Today a packet is incomplete when len minus 4 exceeds the bytes left after the header, which is the same as len exceeding the whole count, so packetLength compares those directly. A length below 4 currently gives ReadBytes a negative count, which throws ArgumentOutOfRangeException, and in the callback that ends in the log line and a closed socket. I throw the same exception type explicitly, since zero now means incomplete and a length field of zero must not be mistaken for that. Packets cut before the bad one are already queued, as they are now.

A split read shows the ordinary path. Suppose the bytes 00 08 00 05 01 02 03 04 00 06 00 arrive together. Both the present code and the new code queue type 5 with body 1 2 3 4. Today the list is then rebuilt with the three leftover bytes; with the indices cacheStart becomes 8 and cacheEnd stays 11, and three bytes are too few for a header. When 07 09 08 follows, six bytes are pending, the length field says 6, and type 7 with body 9 8 is queued.

The isReading flag can go. The next receive is posted only after onData returns, so two drains never overlap, and the flag guards nothing. For the same reason the indices need no lock; messages keeps its lock per packet, because the main thread takes from it. Combining the two header bytes by shifting also makes the fields big-endian on any host, whereas the present swap happens only when BitConverter.IsLittleEndian is true, although BinaryReader always reads little-endian.

Tests should pin decode on three inputs: a header shorter than four bytes, a body one byte short, and two packets back to back with a partial third, checking that only the partial bytes stay in the list. A length of 2 should still throw ArgumentOutOfRangeException. Over a local listener I would send a packet well beyond 2048 bytes in pieces, followed by several hundred tiny ones in one send, and check that types, bodies and order all arrive intact. That exercises both the growing and the moving of unfinished bytes.

@@ -1,6 +1,6 @@
 /*
  * Owns one TCP connection to a fixed server, opened the first time Instance is read. Received
- * bytes are appended to a cache in the socket's callback and cut into packets whose 4-byte header
+ * bytes land in a reused cache, and the socket's callback cuts them into packets whose 4-byte header
  * holds a big-endian total length and then a type. Each packet becomes a SocketModel queued in
  * messages under a lock for the main thread to take; write sends synchronously and only logs
  * failures.
@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System;
-using System.IO;
 
 public class NetIO
 {
@@ -17,14 +16,16 @@
     public static int port = 5566;
 
     /// <summary>
-    /// One receive buffer is reused; each callback copies out just the bytes received before
-    /// posting the next read into it.
-    /// </summary>
-    private byte[] readbuff = new byte[1024];
-    /// <summary>
-    /// Holds received bytes that do not yet form a whole packet.
-    /// </summary>
-    private List<byte> cache = new List<byte>();
+    /// The socket receives straight into cache. Bytes from cacheStart up to cacheEnd are received
+    /// but not yet cut into packets. Only one receive is pending at a time, so no lock is needed.
+    /// </summary>
+    private byte[] cache = new byte[ReadSize * 2];
+    private int cacheStart = 0;
+    private int cacheEnd = 0;
+
+    private const int ReadSize = 1024;
+    // Two bytes of length, which counts the header too, and two bytes of type.
+    private const int HeadSize = 4;
 
     public List<SocketModel> messages = new List<SocketModel>();
 
@@ -43,8 +44,6 @@
             return _instance;
         }
     }
-
-    private bool isReading = false;
 
     /// <summary>
     /// A connection failure is only logged, and then no receive is posted.
@@ -58,7 +57,7 @@
             //连接
             socket.Connect(ip, port);
             //启用线程接收服务器发送过来的信息
-            socket.BeginReceive(readbuff, 0, 1024, SocketFlags.None, ReceiveCallBack, readbuff);
+            receive();
             Debug.Log(socket.Connected);
         }
         catch (Exception ex)
@@ -82,21 +81,10 @@
                     socket.Close();
                     return;
                 }
-                byte[] bytes = new byte[count];
-                Buffer.BlockCopy(readbuff, 0, bytes, 0, count);
-                foreach (var item in bytes)
-                {
-                    cache.Add(item);
-                }
-
-                // isReading keeps onData from starting a second drain; onData clears it once no
-                // full packet remains.
-                if (!isReading)
-                {
-                    isReading = true;
-                    onData();
-                }
-                socket.BeginReceive(readbuff, 0, 1024, SocketFlags.None, ReceiveCallBack, readbuff);
+                cacheEnd += count;
+                onData();
+                // Posted last: from here on the next callback owns the cache.
+                receive();
             }
             catch(Exception)
             {
@@ -112,41 +100,64 @@
         }
     }
 
+    /// <summary>
+    /// Posts the next read into the free end of the cache. When less than ReadSize is free, the
+    /// unfinished bytes first move to the front, or to an array twice the size if they need it.
+    /// </summary>
+    private void receive()
+    {
+        if (cache.Length - cacheEnd < ReadSize)
+        {
+            int rest = cacheEnd - cacheStart;
+            byte[] target = rest + ReadSize > cache.Length ? new byte[cache.Length * 2] : cache;
+            Buffer.BlockCopy(cache, cacheStart, target, 0, rest);
+            cache = target;
+            cacheStart = 0;
+            cacheEnd = rest;
+        }
+        socket.BeginReceive(cache, cacheEnd, ReadSize, SocketFlags.None, ReceiveCallBack, null);
+    }
+
+    /// <summary>
+    /// Total length of the packet at start, or 0 while count bytes do not yet hold all of it.
+    /// </summary>
+    private static int packetLength(byte[] data, int start, int count)
+    {
+        if (count < HeadSize)//判断消息的长度
+            return 0;
+        int len = (data[start] << 8) | data[start + 1];
+        // A length that does not even cover the header can never become a packet.
+        if (len < HeadSize)
+            throw new ArgumentOutOfRangeException("len");
+        return len > count ? 0 : len;
+    }
+
     //有包至少4个字节长，
     public static byte[] decode(ref List<byte> cache)
     {
-        if (cache.Count < 4)//判断消息的长度
-            return null;
-        MemoryStream ms = new MemoryStream(cache.ToArray());
-        BinaryReader br = new BinaryReader(ms);
-        ushort len = br.ReadUInt16();
-        if (BitConverter.IsLittleEndian)
-        {//如果可用则将值转换为大尾数顺序。 是一种处理字节序的方式
-            // Swaps the two bytes read little-endian so the field is taken as big-endian.
-            len = (ushort)(((len & 0x00ff) << 8) | ((len & 0xff00) >> 8));
-        }
-        ushort type = br.ReadUInt16();
-        if (BitConverter.IsLittleEndian)
-        {//如果可用则将值转换为大尾数顺序。 是一种处理字节序的方式
-            type = (ushort)(((type & 0x00ff) << 8) | ((type & 0xff00) >> 8));
-        }
-
-        ushort head = 4;
-        if ((len - head) > ms.Length - ms.Position)
+        byte[] data = cache.ToArray();
+        int len = packetLength(data, 0, data.Length);
+        if (len == 0)
         {
             return null;//返回null 代表接收到的数据不完整
         }
+        byte[] value = unpack(data, 0, len);
+        cache.RemoveRange(0, len);//清楚缓存 保存但前剩余的数据
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the type followed by the body, without the length field, from the whole packet of
+    /// len bytes at start.
+    /// </summary>
+    private static byte[] unpack(byte[] data, int start, int len)
+    {
+        byte[] body = new byte[len - HeadSize];  //去掉头部的长度才是  body的长度
+        Buffer.BlockCopy(data, start + HeadSize, body, 0, body.Length);
         ByteArray ba = new ByteArray();
-        // The result is the type followed by the body, without the length field; the cache is then
-        // refilled with only the bytes after this packet.
-        ba.write(type);
-        ba.writeReceive(br.ReadBytes(len - head));  //去掉头部的长度才是  body的长度
-        byte[] value = ba.getBuff();
-        cache.Clear();
-        cache.AddRange(br.ReadBytes((int)(ms.Length - ms.Position)));//清楚缓存 保存但前剩余的数据
-        br.Close();
-        ms.Close();
-        return value;
+        ba.write((ushort)((data[start + 2] << 8) | data[start + 3]));
+        ba.writeReceive(body);
+        return ba.getBuff();
     }
 
     /// <summary>
@@ -185,28 +196,22 @@
 
 
     /// <summary>
-    /// Drains the cache by recursing once per complete packet, so many packets in one read nest
-    /// that many calls.
+    /// Queues every complete packet in the cache, moving cacheStart past each; the bytes of an
+    /// unfinished packet stay where they are.
     /// </summary>
     private void onData()
     {
-        byte[] value = decode(ref cache);
-        if (value == null)
-        {
-            isReading = false;
-            return;
-        }
-        SocketModel model = mdecode(value );
-        if (model == null)
-        {
-            this.isReading = false;
-            return;
-        }
-        // The main thread reads and removes messages under the same lock (NetMessageUtil.Update).
-        lock (messages)
-        {
-            messages.Add(model);
-        }
-        onData();
+        int len = packetLength(cache, cacheStart, cacheEnd - cacheStart);
+        while (len > 0)
+        {
+            SocketModel model = mdecode(unpack(cache, cacheStart, len));
+            cacheStart += len;
+            // The main thread reads and removes messages under the same lock (NetMessageUtil.Update).
+            lock (messages)
+            {
+                messages.Add(model);
+            }
+            len = packetLength(cache, cacheStart, cacheEnd - cacheStart);
+        }
     }
 }
